When the hits or blocked-hits column of the precalculated activity statistics cannot be resolved, the select handed in has already been given the entity id and name, so the caller is left with a half-built query. Such a failure should surface before anything is added to the select. Queries that build successfully must keep the same columns in the same order.

AddSelectedColumnsToSelect mixes two kinds of work. It writes into the select it receives, and it prepares the pieces it is going to write. At present AddCommonColumnsToSelect runs first and puts id and name into the select. Only then does the method ask HitsCountPrecalculatedBehavior for the hits aggregator and ask tableSelector for the column under blocksKey. Neither of those two steps takes the select, yet both run after it has been changed. The PrecalculatedActivitySurfTime object, which needs only the filter, is created later still, once both aggregates are in.

Take a table selector that has no column for blocksKey. GetColumnForKey probably throws for a key it does not know, though that still has to be checked. Under the present order the exception leaves with id and name already in the select. A caller that catches it and reuses the same Select carries those two columns along, and a second attempt adds them again. With the preparation moved to the front, the same selector fails in the same lookup, but the select is exactly as it was passed in. For a User query where every lookup succeeds, both orders give id, name, hits, blocked hits and then surf time.

I considered catching the failure and taking the id and name columns back out. That would need a way to remove columns from Select, which nothing here uses, and it would hide a simple ordering mistake behind cleanup code. Building a second Select and merging it has the same drawback. Reordering needs no new operation on Select. I put the creation of the two aggregate handlers into a private method that is not given the select at all, so a later aggregate added there cannot slip back into the old pattern. The method returns hits before blocked hits, because the loop writes them in list order.

The promise has limits. AddCommonColumnsToSelect, ComputeSelectForColumn and AddInnerSurfToSelect all receive the select, and if one of them fails partway the select may still be partly filled. I word the comment so that it covers only the preparation. One visible shift remains: if both the common columns and an aggregate lookup would fail, the aggregate's exception now comes first. I accept that, since the query is unusable either way. The reordering also assumes that AddCommonColumnsToSelect does not change anything the aggregate lookups depend on, which is probably so but worth confirming in the base class.

PrecalculatedEntitiesStatisticsContext registers this behavior for StatisticInfo.Activity, and the sorting code reads the blocked-hits column name from it; the constructor, the signatures and the alias all stay, so neither has to change. A test should pass a table selector that throws for blocksKey and assert that the select has no columns afterwards. A second one should pin the column order for a User and for another entity type, where surf time is absent.

@@ -32,22 +32,19 @@
 
         public override void AddSelectedColumnsToSelect(Select select, EntityType entityType, DataFilter filter, StatisticInfo statisticInfo)
         {
+            // Whatever can be prepared without the select is prepared first, so that a failure
+            // here leaves the select as it was passed in.
+            List<ISelectedColumnHandler> aggregateColumns = CreateAggregateColumns(filter);
+            PrecalculatedActivitySurfTime precalculatedActivitySurfTime = new PrecalculatedActivitySurfTime(filter);
+
             // Id and name are added before the aggregates and the surf-time column.
             AddCommonColumnsToSelect(select, entityType);
-            List<ISelectedColumnHandler> selectedColumns = new List<ISelectedColumnHandler>();
-            //Add SUM Columns
-            HitsCountPrecalculatedBehavior hitsPrecalculatedBehavior = new HitsCountPrecalculatedBehavior(new TableSelectorFactory(), false, provider);
-            selectedColumns.Add(hitsPrecalculatedBehavior.GetPrecalculatedHitsAggregator(filter, tableSelector));
-            // The blocks column is looked up under blocksKey in the precalculated table selector
-            // and aliased to the blocked-hits result column.
-            selectedColumns.Add(new SumAggregatorHandler(tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey), DbNames.ResultColumnBlockedHits));
-            foreach (var item in selectedColumns)
+            foreach (var item in aggregateColumns)
             {
                 item.ComputeSelectForColumn(select);
             }
 
             // Surf time is added last, and only when the entity type is User.
-            PrecalculatedActivitySurfTime precalculatedActivitySurfTime = new PrecalculatedActivitySurfTime(filter);
             precalculatedActivitySurfTime.AddInnerSurfToSelect(select, tableSelector, entityType);
         }
 
@@ -55,5 +52,20 @@
         {
             //no behavior needed
         }
+
+        /// <summary>
+        /// Creates the handlers of the SUM columns, hits first and blocked hits second.
+        /// They are added to the select in this order.
+        /// </summary>
+        private List<ISelectedColumnHandler> CreateAggregateColumns(DataFilter filter)
+        {
+            List<ISelectedColumnHandler> aggregateColumns = new List<ISelectedColumnHandler>();
+            HitsCountPrecalculatedBehavior hitsPrecalculatedBehavior = new HitsCountPrecalculatedBehavior(new TableSelectorFactory(), false, provider);
+            aggregateColumns.Add(hitsPrecalculatedBehavior.GetPrecalculatedHitsAggregator(filter, tableSelector));
+            // The blocks column is looked up under blocksKey in the precalculated table selector
+            // and aliased to the blocked-hits result column.
+            aggregateColumns.Add(new SumAggregatorHandler(tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey), DbNames.ResultColumnBlockedHits));
+            return aggregateColumns;
+        }
     }
 }
